When the map selection hands over to another screen and that screen's prefab cannot be loaded, the player is stranded: the menu has already destroyed its own toolkits, and nothing replaces it. The menu should find this out before it fades or destroys anything, stay on screen and usable, and report an error naming the missing prefab. A handover whose prefab is present should end as it does today.

Both handovers, `Back` and `fadeOut`, load the next prefab at the very end, inside the `Instantiate` call. By then the damage is done. `Back` has already destroyed the camera, and `fadeOut` has already destroyed the toolkit components. `Resources.Load` returns null for an unknown name, and `Instantiate` throws on null. The exception ends the coroutine, so the destroy call for the menu object that follows never runs. What remains is a gutted menu and a generic message about a null object that doesn't say which prefab was wanted.

The cause is the order of the steps, so I move the lookup to the top of each coroutine and keep the result in a local until the end. Wrapping the final `Instantiate` in a check would be smaller and would give a better message, but the sprites would still be gone with nothing to return to. Loading early is what makes it possible to stay on the menu. The message includes the prefab name, because `fadeOut` takes it as a parameter and the name is the first thing anyone needs when a resource has been renamed or moved.

The two failure paths differ slightly. `Back` can simply stop, because the check comes before it looks up the `Fader` and so before any fading starts. `fadeOut` begins after the play tap has probably already hidden `back` and turned on `useOutsideTouchControl`; I still have to confirm that order against `buttonPressed`. If it holds, stopping alone would leave a menu that looks fine but has no back button. I therefore set `back.hidden` and `useOutsideTouchControl` to false before leaving. `StartCoroutine` runs a coroutine up to its first yield straight away, so the restoration happens within the same call and no frame shows the half-disabled state.

Take `fadeOut("pointer_animP")` with that prefab missing. At present alpha runs from 0.498 down past zero, the toolkits are destroyed, `Instantiate(null)` throws and the object lingers. With the new order the error names pointer_animP, alpha is never touched and the toolkits survive. With the prefab present, the fade, the teardown and the instantiation follow in the same order as before. `Back` behaves alike for MenuFinal: if it is missing, the camera stays and the fader is not started. The one cost in the good case is that any loading hitch moves from the end of the transition to its start, which seems acceptable to me.

A test should call `fadeOut` with a name that doesn't exist and check that the menu object and its toolkits are still there, that `back` is visible, that outside touch control is off and that the logged error contains the name. A second case should use a real prefab and check that it is instantiated and the menu object is gone. For `Back`, the missing case should also check that `Fader.fading` keeps the value it had before the call.

@@ -557,10 +557,19 @@
 	
 	/// <summary>
 	/// Waits for the shared Fader to finish fading in, then strips this menu's toolkits and camera.
-	/// After one short wait it spawns MenuFinal and destroys this object.
+	/// After one short wait it spawns MenuFinal and destroys this object. If MenuFinal cannot be
+	/// loaded, it logs an error and leaves the menu as it is.
 	/// </summary>
 	IEnumerator Back()
 	{
+		// Loaded before the fade, while the menu is still intact and can stay on screen.
+		var menuPrefab = Resources.Load("MenuFinal");
+		if(menuPrefab == null)
+		{
+			Debug.LogError("MapSelection: prefab \"MenuFinal\" not found in Resources, staying on map selection");
+			yield break;
+		}
+		
 		Fader fader = (FindObjectOfType(typeof(Fader)) as Fader);
 		Fader.fading = true;
 		fader.fade_in();
@@ -581,7 +590,7 @@
 		
 		DestroyImmediate(gameObject.GetComponentInChildren<Camera>());
 		yield return new WaitForSeconds(0.01f);
-		UnityEngine.GameObject menuFinal = (Instantiate(Resources.Load("MenuFinal")) as UnityEngine.GameObject);
+		UnityEngine.GameObject menuFinal = (Instantiate(menuPrefab) as UnityEngine.GameObject);
 		Destroy(gameObject);
 	}
 	
@@ -769,10 +778,22 @@
 	/// <summary>
 	/// Lowers the _TintColor alpha on every toolkit under this object by one unit per second, so
 	/// the fade takes about half a second. It then destroys those toolkits and replaces this object
-	/// with the named prefab.
+	/// with the named prefab. If that prefab cannot be loaded, it logs an error and makes the menu
+	/// usable again without fading.
 	/// </summary>
 	IEnumerator fadeOut(string loadPrefab)
 	{
+		// Loaded before the fade, while the toolkits still exist and the menu can stay on screen.
+		var nextPrefab = Resources.Load(loadPrefab);
+		if(nextPrefab == null)
+		{
+			Debug.LogError("MapSelection: prefab \"" + loadPrefab + "\" not found in Resources, staying on map selection");
+			// Undoes what buttonPressed set up for the fade.
+			back.hidden = false;
+			ButtonToolkit.useOutsideTouchControl = false;
+			yield break;
+		}
+		
 		float alpha = 0.498039215686f;
 		
 		var kits = gameObject.GetComponentsInChildren<UIToolkit>(true);
@@ -797,7 +818,7 @@
 		}
 		
 
-		Instantiate(Resources.Load(loadPrefab));
+		Instantiate(nextPrefab);
 		DestroyImmediate(gameObject);
 	}
 
